ConfigureEthernetDevice is much longer than the work it does, which makes it harder to check against the adapter's byte layout. It zeroes freshly allocated buffers by hand. It parses the IPv4 address with four hand-computed Substring calls. It also copies the four octets into the reply through four near-identical switch cases. The routine should be shorter and easier to review. It must still send exactly the same query and patched configuration bytes. Every address it accepts or rejects today should still be accepted or rejected. A rejected address should still make it return false with ErrorText unchanged.

The routine builds an 18-byte query with byte 3 set to 248 and sends it to the adapter. It reads up to 256 bytes back and checks that byte 3 of the reply is 249. It then writes the reply back with byte 3, bytes 4 to 7 and bytes 24 and 25 replaced. Three parts of this are longer than the job needs. First, a loop writes 0 into every element of configQuery right after the array is created, and C# arrays start zeroed, so the loop does nothing. Second, the DHCP branch writes 0 into each of the four elements of newAddress, which is also a new, zeroed array. Third, the static address is parsed by chaining IndexOf and Substring with length arithmetic such as nextDotIndex - dotIndex - 1, repeated once per octet. This is where a reader must slow down to see that the last octet takes everything after the third dot.

The patch loop repeats the same pattern four times. Cases 4, 5, 6 and 7 each assign newConfig at that index from newAddress at the index minus four. One shared case body that indexes with i - 4 says the same thing once.

For the parsing, I split the address on '.', require exactly four parts, and convert each part with Convert.ToByte in a loop. I considered IPAddress.Parse, which the method already uses for the adapter host. It accepts inputs that the current code rejects, such as "10.1" or a single decimal number, and it would also let IPv6 text through. So the set of accepted addresses would change. Split plus a count check keeps the current acceptance rules. For any string with exactly three dots, the pieces are the same strings that the Substring chain produces, so Convert.ToByte sees the same input and fails or succeeds in the same way.

The error contract depends on the surrounding try/catch. Any exception while filling newAddress makes the method return false without touching ErrorText. The new length check therefore throws a FormatException inside that try instead of returning directly. The failure path stays the same, and so do any cleanup and return statements after the catch. A null Address still throws inside the try, now from Split rather than IndexOf, and still yields false.

Take "192.168.1.50". The current code finds dots at 3, 7 and 9 and produces "192", "168", "1" and "50". Split produces the same four strings, so newAddress is 192, 168, 1, 50 in both versions. Now take "10.0.0". The current code finds dots at 2 and 4, then IndexOf returns -1 for the third. Substring is then called with start 5 and length -6, which throws ArgumentOutOfRangeException. Split gives three parts, the count check throws, and both versions return false. With "1.2.3.4.5", the current code passes "4.5" to Convert.ToByte and throws FormatException. The new code sees five parts and throws. Both versions return false.

Empty octets, as in "1..2.3", produce "" in both versions, and Convert.ToByte("") throws in both. Whitespace around an octet reaches Convert.ToByte unchanged in both versions, so it is handled the same way as before. When a conversion fails partway, newAddress is left partly filled. That is harmless because the method returns before the patch loop.

For DHCP, dropping the explicit zeroing relies on newAddress being created as new byte[4] at the top of the method and not written before this point. That holds today. The comment above the branch also needs to change. It currently says that fewer than three dots throws, and the new text should instead describe the four-part rule and note that newAddress already holds 0.0.0.0. The comment above the patch loop still describes what happens and needs no change. A short reply still skips the overrides past its end, because the loop still runs only while i is below available.

A test should pin the bytes. With a fake adapter that replies with 30 bytes, byte 3 set to 249, and a Port of 10001, the written bytes should carry 253 at index 3, the parsed octets at 4 to 7, and 17 and 39 at 24 and 25. The same test with DHCP set should show zeros at 4 to 7. The malformed addresses above should each make the method return false with ErrorText unchanged, and the query's byte 3 should still be 248 with every other byte zero.

@@ -88,11 +88,6 @@
 			byte[] currentConfig = new byte[256];
 			byte[] newConfig = new byte[256];
 			byte[] newAddress = new byte[4];
-			int byteIndex = 0;
-			for (; byteIndex < 18; byteIndex++)
-			{
-				configQuery[byteIndex] = 0;
-			}
 			configQuery[3] = 248;
 			int colonIndex = ChannelAddress.IndexOf(":");
 			string adapterAddress = ChannelAddress.Substring(0, colonIndex);
@@ -117,25 +112,18 @@
 					{
 						try
 						{
-							// DHCP is requested by sending 0.0.0.0. Otherwise, fewer than three
-							// dots or an octet over 255 throws, and the method returns false.
-							if (NewSettings.DHCP)
+							// DHCP is requested by sending 0.0.0.0, which newAddress already holds.
+							// Otherwise, anything but four dot-separated parts, or an octet over 255,
+							// throws, and the method returns false.
+							if (!NewSettings.DHCP)
 							{
-								newAddress[0] = 0;
-								newAddress[1] = 0;
-								newAddress[2] = 0;
-								newAddress[3] = 0;
-							}
-							else
-							{
-								int dotIndex = NewSettings.Address.IndexOf(".");
-								newAddress[0] = Convert.ToByte(NewSettings.Address.Substring(0, dotIndex));
-								int nextDotIndex = NewSettings.Address.IndexOf(".", dotIndex + 1);
-								newAddress[1] = Convert.ToByte(NewSettings.Address.Substring(dotIndex + 1, nextDotIndex - dotIndex - 1));
-								dotIndex = nextDotIndex;
-								nextDotIndex = NewSettings.Address.IndexOf(".", dotIndex + 1);
-								newAddress[2] = Convert.ToByte(NewSettings.Address.Substring(dotIndex + 1, nextDotIndex - dotIndex - 1));
-								newAddress[3] = Convert.ToByte(NewSettings.Address.Substring(nextDotIndex + 1, NewSettings.Address.Length - nextDotIndex - 1));
+								string[] octets = NewSettings.Address.Split('.');
+								if (octets.Length != 4)
+									throw new FormatException();
+								for (int octet = 0; octet < octets.Length; octet++)
+								{
+									newAddress[octet] = Convert.ToByte(octets[octet]);
+								}
 							}
 						}
 						catch
@@ -154,16 +142,10 @@
 									newConfig[3] = 253;
 									break;
 								case 4:
-									newConfig[4] = newAddress[0];
-									break;
 								case 5:
-									newConfig[5] = newAddress[1];
-									break;
 								case 6:
-									newConfig[6] = newAddress[2];
-									break;
 								case 7:
-									newConfig[7] = newAddress[3];
+									newConfig[i] = newAddress[i - 4];
 									break;
 								case 24:
 									newConfig[24] = Convert.ToByte(NewSettings.Port % 256);
